Error entries in the diagnostic log describe only the outermost exception. When a failure arrives wrapped, as request and task failures often do, the line shows the wrapper's type and message and says nothing about the exception that caused it, so the log cannot explain what went wrong. Error entries should also give the type name and message of the underlying causes, in order, including every cause when several failures are bundled together. Very deep nesting must not make the line grow without limit. Exceptions without a cause must be written exactly as they are today.

DescribeException returns the exception's type name, a colon and its Message, and stops there. LogError puts that text after "exception=", with the context in front when there is one. Nothing on this path looks at InnerException, so whatever an exception wraps is dropped before the entry is formatted.

That matters because in .NET the outer exception is often the least informative one. HttpRequestException tends to carry a general message and keep the socket or stream failure inside it. TypeInitializationException only says that some initializer threw. The request code logs "request_exception" with a context such as reqId and mode, which is exactly where a wrapped network failure is likely to turn up. A reader of that entry learns that a request failed, which the event name already told them.

Take an HttpRequestException with the message "request failed" wrapping an IOException with the message "connection reset", logged with the context "reqId=7;mode=async". Today the message is "reqId=7;mode=async;exception=HttpRequestException: request failed", and the IOException leaves no trace. With causes followed it becomes "reqId=7;mode=async;exception=HttpRequestException: request failed ---> IOException: connection reset". Everything up to the old end of the text is the same, and the cause comes after it.

The simplest alternative is to write exception.ToString(), which includes inner exceptions. It also brings in stack traces spread over many lines and full type names, which does not suit a log built from single compact entries, and it would change the text even for exceptions with no cause. GetBaseException is the other shortcut, but it jumps to the innermost exception and skips the wrappers between, which may hold the useful detail. Walking the causes and giving each one the existing "Type: message" form keeps the entry compact and leaves the simple case alone. I use the arrow that .NET itself prints between an exception and its inner exception, since people reading such logs already know it.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so a plain walk down InnerException would silently lose the others. When there is more than one, I write them all inside parentheses with " | " between them, and each can have its own chain of causes. An aggregate of "probe failed" holding an IOException "a" and a TimeoutException "b" gives "AggregateException: probe failed (a) (b)" today on modern .NET, where the Message already gathers the inner messages. The new text goes on with " ---> (IOException: a | TimeoutException: b)". The messages do appear twice, but the types, which are usually what decides the diagnosis, appear only in the new part. Filtering the repeated text out of Message would mean parsing a runtime-owned string, and I don't want that.

An aggregate with exactly one inner exception takes the same path as any other wrapper, with no parentheses, because there is nothing to group. An aggregate with no inner exceptions has a null InnerException, so it ends after its own message just as it does now.

Nesting needs a bound. Retry layers that wrap again at each attempt can build long chains, and the walk is recursive, so I want a fixed limit on both the line and the stack. Eight levels below the logged exception is generous for real failures. If the exception at the eighth level still has a cause, the text ends that branch with " ---> ..." so the reader knows something was left out. I bound depth only: the number of siblings in an aggregate stays free, since its Message on modern .NET lists them all already, and dropping some of them would bring back the very loss I am removing.

The change belongs in DescribeException and not in LogError. DescribeException is internal, and other code in the assembly probably calls it directly to build a WriteEntry message; those entries have the same gap and should gain the causes as well. Its signature stays the same, so callers need no adjustment. LogError keeps its own logic and only needs its comment to show what a wrapped exception looks like. The file's header comment says that error entries carry the exception's type name and message, which becomes too narrow, so it has to mention the causes.

The visible effect is limited to longer text after "exception=" when there is a cause. Anything that matches such an entry by its beginning keeps working, while a consumer that compares the whole message of a wrapped exception would notice. It is worth checking that no host does this in its Logger delegate, though it seems unlikely for diagnostic text.

A test should pin down the plain case first: an exception without a cause gives exactly "Type: message", with and without a context. Then it should cover a two-step chain in order, an aggregate with two causes where both type names appear, and an aggregate with one cause that has no parentheses. Finally, a chain with eight causes should be written in full, and one with nine should end in " ---> ..." after the eighth.

@@ -1,17 +1,26 @@
 /*
  * Formats each diagnostic line with a tag, a local timestamp and an event name, and sends it to
  * Trace, to the console and to an optional Logger set by the host. Error entries join a context
- * string to the exception's type name and message. Callback delegates and enums used with
- * pointer-based native arguments are also declared here.
+ * string to the type name and message of the exception and of the exceptions that caused it.
+ * Callback delegates and enums used with pointer-based native arguments are also declared here.
  */
 using System;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace DevicePlatform
 {
     public static class DeviceFingerprintLog
     {
+        /// <summary>
+        /// How many levels of causes are written below the logged exception. A deeper cause is
+        /// replaced by "...".
+        /// </summary>
+        private const int MaxCauseDepth = 8;
+
+        private const string CauseSeparator = " ---> ";
+
         /// <summary>
         /// Receives every formatted line when it is set. While it is null, lines go only to Trace
         /// and the console.
@@ -33,16 +42,61 @@
             return value[..maxLength] + "...";
         }
 
+        /// <summary>
+        /// Returns "Type: message" for the exception, followed by its causes from the outside in,
+        /// each after an arrow. An exception without a cause gives only its own part.
+        /// </summary>
         internal static string DescribeException(Exception exception)
         {
-            return exception.GetType().Name + ": " + exception.Message;
+            var builder = new StringBuilder();
+            AppendException(builder, exception, 0);
+            return builder.ToString();
+        }
+
+        private static void AppendException(StringBuilder builder, Exception exception, int depth)
+        {
+            builder.Append(exception.GetType().Name).Append(": ").Append(exception.Message);
+
+            var cause = exception.InnerException;
+            if (cause is null)
+            {
+                return;
+            }
+
+            builder.Append(CauseSeparator);
+            if (depth >= MaxCauseDepth)
+            {
+                builder.Append("...");
+                return;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate is null || aggregate.InnerExceptions.Count == 1)
+            {
+                AppendException(builder, cause, depth + 1);
+                return;
+            }
+
+            // InnerException is only the first cause of an aggregate, so all of them are written
+            // here as "(A: ... | B: ...)".
+            builder.Append('(');
+            for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(" | ");
+                }
+                AppendException(builder, aggregate.InnerExceptions[i], depth + 1);
+            }
+            builder.Append(')');
         }
 
         internal static void LogError(string eventName, Exception exception, string? context = null)
         {
             // For example, the context "jsonLength=10" gives
             // "jsonLength=10;exception=JsonException: ..."; without a context only the exception
-            // part is written.
+            // part is written. A wrapped exception also gives its cause, as in
+            // "exception=HttpRequestException: ... ---> IOException: ...".
             WriteEntry(eventName, string.IsNullOrEmpty(context) ? "exception=" + DescribeException(exception) : context + ";exception=" + DescribeException(exception));
         }
 
